A DataItem hands its sample interval, deadbands and active state to the client when it is subscribed and then forgets them. If the subscription is lost on the server side, whoever wants it back must have kept all four values separately. The item should remember the settings of its last accepted subscription and offer a parameterless ResubscribeAsync that requests it again with those values. It returns false, without contacting the client, when there is nothing to restore. A refused request must not replace remembered settings, and a successful unsubscribe must clear them. Existing calls keep their signatures and results.

SubscribeAsync today is a pure pass-through. It takes a sample interval, a time deadband, a value deadband and an active state, gives them to the runtime data client together with the item itself, and returns the client's task. UnsubscribeAsync is the same kind of one-liner. Nothing in either method records what was requested or whether it was accepted, so once the call is over the item cannot say how it was subscribed.

That matters because a subscription lives on the server and can disappear without the item being told, for instance when a session is dropped. Restoring it needs the same four values, and every caller has to keep them next to the item. The item is the natural place for them: it sees both the values and the client's answer. Keeping copies elsewhere invites a restored subscription that quietly differs from the first one.

I want the item to remember settings only once the client answers true. That means SubscribeAsync has to await the client's task instead of returning it directly. The alternative, storing the values before the call, is simpler but wrong for refusals: an item whose first request is refused would claim settings that were never in force, and a refused change of settings would overwrite the good ones. Storing after the answer avoids both. If the client throws, the assignment is never reached, so earlier settings survive that too.

The four values belong together, so I hold them in one small immutable object behind a single volatile reference rather than in four fields. A reader on another thread then gets either the old set or the new set, never a sample interval from one request and a deadband from another. A null reference means that nothing is remembered, so no separate flag is needed. A captured delegate that repeats the call would be shorter, but it would hide the values from a debugger and say less about what is being kept.

Take an item subscribed with an interval of 500 ms, a time deadband of one second, a value deadband of 0.5 and an active state of true. Under the present lines the client receives exactly those values, and after a true answer the item holds nothing. Under the new lines the client receives the same values and the caller gets the same true, but the item now keeps the set, and ResubscribeAsync sends 500 ms, one second, 0.5 and true again. If a second request with 100 ms is refused, the caller sees false as before and a later ResubscribeAsync still asks for 500 ms.

ResubscribeAsync goes through the item's own SubscribeAsync, so acceptance is handled in one place. With nothing remembered it returns a completed false and does not touch the client. When the repeated request is refused, the settings stay, which lets a caller try again later. UnsubscribeAsync clears them only on true; after a false answer the subscription may well still exist, so forgetting it would be premature. One assumption needs checking: if the client answers true for one of several users sharing the item while the others stay subscribed, clearing at that point would be too early.

Existing callers keep the same signatures and the same boolean results. One difference is noticeable: because the two methods become async, an exception that the client throws before handing back a task now arrives through the returned task instead of directly from the call. For callers that await, this makes no practical difference. I use ConfigureAwait(false) because the code after the await only sets a field and does not need the caller's context.

The factory creates the item and holds it as an IDataItem, so code working through that interface does not gain the new method automatically. It has to use the DataItem type to reach it. The interface probably comes from the IXRORIO library, and widening it is not something this class can do. I also do not serialise overlapping calls: an unsubscribe racing with a resubscribe is still decided by the order in which the client answers, and a lock here would not settle what the server does.

Tests with a fake client should pin down that an accepted subscription is repeated with all four values unchanged, that a refused or throwing request leaves the earlier settings in place, that a successful unsubscribe makes ResubscribeAsync return false with no further client call, and that an unsuccessful one does not. A fresh item should also return false without any client call. The two deadbands deserve distinct values in these tests, as do the interval and the time deadband, since both of those are TimeSpan and could be swapped unnoticed.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Represents a data item on the OPC UA server.
+    /// The settings of an accepted subscription are kept so that it can be requested again.
     /// </summary>
     public class DataItem : DataItemBase
     {
@@ -15,6 +16,11 @@
         /// The UA client.
         /// </summary>
         private readonly IRuntimeDataClient runtimeDataClient;
+
+        /// <summary>
+        /// The settings of the last accepted subscription, or null if there is none to restore.
+        /// </summary>
+        private volatile SubscriptionSettings acceptedSubscription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataItem"/> class.
@@ -38,17 +44,46 @@
         }
 
         /// <inheritdoc />
-        public override Task<bool> SubscribeAsync(TimeSpan sampleInterval, TimeSpan timeDeadband, double valueDeadband, bool activeState)
+        public override async Task<bool> SubscribeAsync(TimeSpan sampleInterval, TimeSpan timeDeadband, double valueDeadband, bool activeState)
         {
             // The sample interval, deadbands and active state are passed on unchanged; no range
             // check happens here.
-            return this.runtimeDataClient.SubscribeAsync(this, sampleInterval, timeDeadband, valueDeadband, activeState);
+            var accepted = await this.runtimeDataClient.SubscribeAsync(this, sampleInterval, timeDeadband, valueDeadband, activeState).ConfigureAwait(false);
+
+            // A refused request leaves the settings of an earlier subscription in place.
+            if (accepted)
+            {
+                this.acceptedSubscription = new SubscriptionSettings(sampleInterval, timeDeadband, valueDeadband, activeState);
+            }
+
+            return accepted;
         }
 
         /// <inheritdoc />
-        public override Task<bool> UnsubscribeAsync()
+        public override async Task<bool> UnsubscribeAsync()
         {
-            return this.runtimeDataClient.UnsubscribeAsync(this);
+            var removed = await this.runtimeDataClient.UnsubscribeAsync(this).ConfigureAwait(false);
+            if (removed)
+            {
+                this.acceptedSubscription = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Requests the last accepted subscription again with the same settings.
+        /// </summary>
+        /// <returns>True if the request was accepted; false if it was refused or there is nothing to restore.</returns>
+        public Task<bool> ResubscribeAsync()
+        {
+            var settings = this.acceptedSubscription;
+            if (settings == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            return this.SubscribeAsync(settings.SampleInterval, settings.TimeDeadband, settings.ValueDeadband, settings.ActiveState);
         }
 
         /// <inheritdoc />
@@ -76,5 +111,24 @@
             $", Writing Capabilities = {this.WriteCapabilities}" +
             "}";
         }
+
+        /// <summary>
+        /// The settings that a subscription was accepted with.
+        /// </summary>
+        private sealed class SubscriptionSettings
+        {
+            public SubscriptionSettings(TimeSpan sampleInterval, TimeSpan timeDeadband, double valueDeadband, bool activeState)
+            {
+                this.SampleInterval = sampleInterval;
+                this.TimeDeadband = timeDeadband;
+                this.ValueDeadband = valueDeadband;
+                this.ActiveState = activeState;
+            }
+
+            public TimeSpan SampleInterval { get; }
+            public TimeSpan TimeDeadband { get; }
+            public double ValueDeadband { get; }
+            public bool ActiveState { get; }
+        }
     }
 }
